The pass screen after the last wave can only be left by touch. It reads touches and nothing else, so in the editor or in a desktop build a mouse click on PLAY or MENU does nothing and the round is stuck on that screen. Clicking either label with the left mouse button should work exactly like tapping it. Return should act as PLAY and Escape as MENU. PLAY should still be applied only once, by Charactera, and MENU should still answer in any soldier that draws the screen. The tap areas and everything PLAY resets stay as they are.

Once the soldiers have been dead for more than 310 frames and wave has reached 2, OnGUI sets hadpass to 1 and draws the passed texture. It then walks Input.touchCount. For each touch it flips the y to GUI space and tests it against two boxes. The PLAY box sits around Screen.width/2+90*scal and the MENU box around Screen.width/2-90*scal. Both share the vertical anchor Screen.height/2+100*scal-40*scal. Each box reaches 40 px left and 20 px right of a 40 px label, and 20 px above and below it.

That loop is the only way out of the screen. Touches are the only input it looks at. In the editor or a desktop player a mouse click produces no touch, so touchCount stays 0, neither branch runs, and the player sits on a finished round with no way to reach the next level or the menu. Keyboards are not read anywhere in this path either, so there is no fallback.

I want the PLAY and MENU work itself to stay exactly where it is and read exactly as it does. That means the level bump capped at 11, the PlayerPrefs comparison and save, passflag, and the resets of time, headhot, kill, levergolden and hadpass. The MENU branch's hadpass=0, wave=0 and Application.LoadLevel(0) also stay. Only the question "was this button pressed" needs to change, so that a click, a key and a touch can all answer it.

One option is to put a mouse loop next to the touch loop that repeats the same four nested comparisons with Input.mousePosition. That would double comparisons that are already written out twice. I prefer one small method that takes the label's x and a key code and returns true when any of the three inputs hits the button. A second method holds the box test, so the numbers 40, 60 and 20 live in one place. OnGUI then reads as two conditions: PLAY when passpressed is true for the right label and Return, otherwise MENU when it is true for the left label and Escape.

For the mouse I use Event.current with EventType.MouseDown and button 0 instead of Input.GetMouseButtonDown. OnGUI runs several times a frame, for layout, repaint and input events. GetMouseButtonDown stays true through all of those calls, while a MouseDown event arrives once. Its mousePosition is already in GUI space with y from the top, so unlike the touch position it needs no flip. The same reasoning covers the keys: EventType.KeyDown with keyCode Return or Escape. On Android the back key probably arrives as Escape, which gives MENU there too.

The touch path stays as it is: every held touch is tested on every OnGUI call, with y turned into Screen.height minus the touch y. So a held tap still fires on the first call and hides the screen. PLAY sets wave to 0, so the wave>=2 check fails on the next call and the screen is no longer drawn. That is why repeated calls in one frame do no harm.

The Charactera rule stays. In the new shape the PLAY condition is tested first. Inside it, the existing check on transform.name applies the body only in Charactera, and other soldiers do nothing for that press. That matches today's continue, which skipped the MENU test for that touch. MENU is the else branch and has no name check, so any soldier drawing the screen still loads level 0. Because the pass screen is drawn by Charactera in mode 0 and by any soldier in mode 1, those rules carry over unchanged. The break and continue go away because there is no loop left in OnGUI to leave.

One multi-touch case changes slightly. Today the touches are walked in index order. If Charactera sees a MENU touch at index 0 and a PLAY touch at index 1, it loads level 0 and then also runs PLAY on the next pass of the loop. Now PLAY is checked first and MENU only when PLAY was not pressed, so that mix applies PLAY alone. I think one outcome per press is the better reading, and it only matters when two fingers land on two different buttons.

Here is an example with scal 1 on an 800 by 480 screen. The vertical anchor is 240+100-40, which is 300. The PLAY label starts at 490, so its box is x between 450 and 550 and y between 280 and 360. A touch at screen position (500,160) becomes GUI y 320. That is inside the box both today and after the change, so PLAY runs. A left click at GUI (500,320) does nothing today, because it creates no touch. With the change it arrives as a MouseDown inside the box, and Charactera raises lever and clears the round.

For MENU with the same scal the label starts at 310, so the box is x between 270 and 370 and y between 280 and 360. A click at (330,300) in any soldier drawing the screen now gives hadpass 0, wave 0 and a load of level 0. Pressing Escape anywhere while the screen is up does the same. The keys only count while the pass screen is drawn, because the calls sit inside the dead_amery and wave checks. So Escape or Return during play still does nothing through this code.

The bounds stay strict on every side, as before: x greater than labelx-40 and less than labelx+60, y greater than top-20 and less than top+60. The values keep their types. The x of each label is Screen.width/2 in integer division plus 90*scal for PLAY and minus 90*scal for MENU, and the anchor is Screen.height/2 plus the scaled terms. Those are the same expressions the touch code used, so a touch that hit before still hits, including on the edges.

The header comment says OnGUI handles the pass screen's touch buttons. That becomes incomplete, so it should name touch, left click and keys. The comment about flipping touch y moves into the helper, next to the line that does it. The MENU comment moves into the else branch and keeps its point that any soldier answers. Nothing outside these places reads the touch loop. The pass screen's statics, such as hadpass, wave and passflag, keep their meaning, so the other code that reads them sees no difference.

A test should first put the screen up; the tests already set dead_amery to 350, and with wave at 2 the pass screen should appear. It should then check that the box test accepts a point just inside each edge and rejects labelx-40 and top+60 exactly. It should also check that a left MouseDown inside the PLAY box in Charactera raises lever by one and sets wave, time, kill, headhot and levergolden to 0 and passflag to 1. The same click in another soldier should change none of those. A KeyDown for Return should behave like the PLAY click. Finally, lever at 11 should stay at 11 after PLAY.

@@ -4,7 +4,8 @@
  * soldier to the camera to decide whether its shots reach the player, then runs detecthitnpc for
  * the player's center-screen shot. Next playanimator steps the clip state and calls relife, which
  * counts dead frames and respawns soldiers through intalnpc. OnGUI draws the wave banner, clock
- * and pass screen, handles the pass screen's touch buttons and ends in drawhud. The clock, the
+ * and pass screen, handles the pass screen's buttons by touch, left click or key and ends in
+ * drawhud. The clock, the
  * dead-frame count and the wave only advance in the instance named Charactera.
  */
 using UnityEngine;
@@ -426,14 +427,9 @@
 hadpass=1;
 GUI.DrawTexture(new Rect(Screen.width/2-180*scal,Screen.height/2-100*scal,360*scal,200*scal),control_look.passed,ScaleMode.StretchToFill);
 
-// Touch y counts from the bottom and is flipped to GUI space; the PLAY area reaches 40 px left and
-// 20 px right of its 40 px label, and 20 px above and below it.
-for(int ll=0;ll<Input.touchCount;ll++){
-if(Input.GetTouch(ll).position.x<Screen.width/2+90*scal+60){
-if(Input.GetTouch(ll).position.x>Screen.width/2+90*scal-40){
-if(Screen.height-Input.GetTouch(ll).position.y>Screen.height/2+100*scal-40*scal-20){
-if(Screen.height-Input.GetTouch(ll).position.y<Screen.height/2+100*scal-40*scal+60){
-// Only Charactera applies PLAY; other soldiers skip to the next touch.
+// PLAY and MENU answer a touch, a left click or a key: Return for PLAY, Escape for MENU.
+// Only Charactera applies PLAY; in other soldiers a PLAY press does nothing.
+if(passpressed(Screen.width/2+90*scal,KeyCode.Return)){
 if(transform.name.Equals("Charactera")){
 if(lever<11){
 lever++;
@@ -478,28 +474,14 @@
 kill=0;
 levergolden=0;
 hadpass=0;
-break;
-}
-continue;
-}
-}
-}
-}
-
-// MENU uses the same area around the left label and answers in any soldier drawing the pass
-// screen.
-if(Input.GetTouch(ll).position.x<Screen.width/2-90*scal+60){
-if(Input.GetTouch(ll).position.x>Screen.width/2-90*scal-40){
-if(Screen.height-Input.GetTouch(ll).position.y>Screen.height/2+100*scal-40*scal-20){
-if(Screen.height-Input.GetTouch(ll).position.y<Screen.height/2+100*scal-40*scal+60){
+}
+}else if(passpressed(Screen.width/2-90*scal,KeyCode.Escape)){
+// MENU answers in any soldier drawing the pass screen.
 hadpass=0;
 wave=0;
 Application.LoadLevel(0);
 }
-}
-}
-}
-}
+
 
 
 
@@ -546,6 +528,38 @@
 }
 }
 drawhud();
+}
+
+/// <summary>
+/// True when the pass screen button whose 40 px label starts at labelx is pressed: by the given
+/// key, by a left click or by any touch held on it. The area reaches 40 px left and 20 px right of
+/// the label, and 20 px above and below it.
+/// </summary>
+bool passpressed(float labelx,KeyCode key){
+float top=Screen.height/2+100*scal-40*scal;
+Event e=Event.current;
+if(e.type==EventType.KeyDown&&e.keyCode==key){
+return true;
+}
+// Mouse positions are already in GUI space, with y counting from the top.
+if(e.type==EventType.MouseDown&&e.button==0&&inpassbutton(e.mousePosition,labelx,top)){
+return true;
+}
+// Touch y counts from the bottom and is flipped to GUI space.
+for(int ll=0;ll<Input.touchCount;ll++){
+Vector2 p=Input.GetTouch(ll).position;
+if(inpassbutton(new Vector2(p.x,Screen.height-p.y),labelx,top)){
+return true;
+}
+}
+return false;
+}
+
+/// <summary>
+/// Tests a GUI-space point against the area of a pass screen label at labelx with its top at top.
+/// </summary>
+bool inpassbutton(Vector2 p,float labelx,float top){
+return p.x>labelx-40&&p.x<labelx+60&&p.y>top-20&&p.y<top+60;
 }
 
 void detecthitnpc(){
